When position sampling is switched on, a failed position query makes the USB exchange or transaction before it look failed. The controller has already answered that request, yet the caller gets an exception and the audit blames the wrong operation. Sampling is only a diagnostic and must not change the outcome of a marking job.

If a sample times out, is cancelled or gets a malformed reply, the caller should still receive its own result. The audit should record the sample failure under its own `position_sample_failed` entry. Sampling should then stay off until the next write that starts the sampling clock.

`SamplePositionAsync` sends an extra query, the bytes 161 and 2, on the inner transport after an exchange that has returned data. It lets every failure escape. If `_inner.TransactEp6FirstAsync` throws, or if the reply is not the expected 8-byte frame, the exception travels up into `ExchangeEp2Ep6Async`. The comment at that call admits the result: an exchange that itself succeeded still surfaces as `exchange_failed` to the caller. This contradicts the class summary, which promises that callers see the same failures as without auditing.

The problem matters because `CC3DHardwareExecutor` puts this wrapper around the transport for real runs and for the test laser whenever an audit is present. Turning on a diagnostic variable can therefore abort work that would otherwise continue. The audit then points at the exchange, although the sample that followed it is what failed. Somebody reading the log would start by investigating the wrong request.

Take a request that starts with 144, for which the inner transport returns 4 bytes, at a moment when a sample is due. Suppose the sample query returns `received` equal to 2. With the present lines, `received != 8` is true, the `InvalidDataException` leaves `SamplePositionAsync`, and the caller never gets its 4. With the new lines the same exception is thrown but caught inside the method. The audit gets `position_sample_failed` with the sample's own transaction id, and the await in the exchange completes normally, so the count of 4 stands. If the sample instead returns 8 bytes beginning with 161 and 8, both versions write `position_sample_response` and `galvo_position_sample` in the same way.

I handle the failure inside `SamplePositionAsync` and not at the call in the exchange. The transaction id of the sample exists only there, so the failure record can be paired with its `position_sample_requested` entry. Every method that awaits the sampler also gets the same behaviour without a catch block of its own. Moving the await outside the exchange's own error handling would correct the log entry, but the exception would still reach the caller, so it solves only half of the problem.

After a failure I also set `_positionWatch` to null. The guard at the top of the method already returns early while that field is null, so this switches sampling off without a second flag. The next EP2 write that starts with 134 creates a new clock, and sampling resumes from there. Without this step, a controller that does not answer the query could cost up to the 1000 ms timeout again and again during a job. The cost is that one bad reply ends the samples for that stretch, which I accept for a diagnostic.

Cancellation needs a deliberate choice. If the token fires while the sample is pending, the catch covers that exception too, and the caller receives the result of its completed exchange. That is what it would get with sampling off. The caller holds the same token, so it probably notices the cancellation at its next call or check. Rethrowing only `OperationCanceledException` would again report a finished exchange as failed.

One risk remains. If the query times out and the controller answers late, the next read could pick up the 161 reply. Today the exception probably ends the job before that can happen. Whether the executor rejects a reply with an unexpected first byte still has to be checked. I do not call `ResetPipes` here, because resetting the pipes in the middle of a job could disturb marking data. Stopping the sampler at least limits this to one outstanding reply.

A test should use a fake inner transport with sampling enabled, start the clock with a 134 write, and let the 161 query fail in three ways: by throwing, by returning a short reply and by being cancelled. In each case the exchange must return its own count, and the audit must contain `position_sample_failed` and no `exchange_failed`. A following 144 exchange must send no query until another 134 write completes. A further case should pin that an exception from the exchange itself still reaches the caller. The comments on the throttle, the clock field and the exchange describe the old behaviour, so they have to change as well.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Decorator: each public member forwards to _inner, and each exception is logged and then rethrown
-/// unchanged, so callers see the same failures as without auditing.
+/// unchanged, so callers see the same failures as without auditing. Only a failed position sample
+/// is logged and not rethrown, because the caller never asked for that query.
 /// </summary>
 internal sealed class CC3DMarkingAuditTransport : ICC3DUsbTransport, IDisposable, ICC3DPrequeuedUsbTransport
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Stays null until a sampling-enabled EP2 write that starts with 134 completes;
-    /// SamplePositionAsync returns early while it is null.
+    /// SamplePositionAsync returns early while it is null. A failed sample sets it back to null, so
+    /// sampling pauses until the next such write.
     /// </summary>
     private Stopwatch? _positionWatch;
 
@@ -126,8 +128,8 @@
             }
             if (received > 0)
             {
-                // A failed position sample throws from here, so an exchange that itself succeeded
-                // still surfaces as exchange_failed to the caller.
+                // A failed position sample is recorded as position_sample_failed and not rethrown,
+                // so it cannot turn this successful exchange into a failure.
                 await SamplePositionAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
 
@@ -183,33 +185,43 @@
             return;
         }
 
-        // The timestamp is stored before the query, so a query that throws still counts toward the
-        // 20 ms throttle.
+        // The timestamp is stored before the query, so the 20 ms throttle runs from the start of
+        // one query to the start of the next.
         _lastPositionSample = _positionWatch.ElapsedMilliseconds;
         byte[] request = new byte[2] { 161, 2 };
         byte[] reply = new byte[512];
         string transaction = Guid.NewGuid().ToString("N");
         _audit.Frame("position_sample_requested", request, transaction);
-        int received = await _inner.TransactEp6FirstAsync(request, reply, 0, reply.Length, 1000, ct).ConfigureAwait(false);
-        // Only an 8-byte reply whose first two bytes are 161 and 8 is accepted; anything else
-        // throws instead of logging coordinates.
-        if (received != 8 || reply[0] != 161 || reply[1] != 8)
-        {
-            throw new InvalidDataException("CC3D A1 diagnostic response does not match the documented 8-byte position frame.");
-        }
-
-        _audit.Frame("position_sample_response", reply.AsSpan(0, received).ToArray(), transaction);
-        // X, Y and Z are read as signed big-endian 16-bit values at offsets 2, 4 and 6 of the
-        // reply.
-        _audit.Write("galvo_position_sample", new
-        {
-            elapsedMs = _positionWatch.ElapsedMilliseconds,
-            x = CC3DBigEndian.ReadInt16(reply.AsSpan(2, 2)),
-            y = CC3DBigEndian.ReadInt16(reply.AsSpan(4, 2)),
-            z = CC3DBigEndian.ReadInt16(reply.AsSpan(6, 2)),
-            source = "CC3D_A1_CONTROLLER_POSITION",
-            physicalMotionVerified = false
-        });
+        try
+        {
+            int received = await _inner.TransactEp6FirstAsync(request, reply, 0, reply.Length, 1000, ct).ConfigureAwait(false);
+            // Only an 8-byte reply whose first two bytes are 161 and 8 is accepted; anything else
+            // is recorded as a failed sample instead of logging coordinates.
+            if (received != 8 || reply[0] != 161 || reply[1] != 8)
+            {
+                throw new InvalidDataException("CC3D A1 diagnostic response does not match the documented 8-byte position frame.");
+            }
+
+            _audit.Frame("position_sample_response", reply.AsSpan(0, received).ToArray(), transaction);
+            // X, Y and Z are read as signed big-endian 16-bit values at offsets 2, 4 and 6 of the
+            // reply.
+            _audit.Write("galvo_position_sample", new
+            {
+                elapsedMs = _positionWatch.ElapsedMilliseconds,
+                x = CC3DBigEndian.ReadInt16(reply.AsSpan(2, 2)),
+                y = CC3DBigEndian.ReadInt16(reply.AsSpan(4, 2)),
+                z = CC3DBigEndian.ReadInt16(reply.AsSpan(6, 2)),
+                source = "CC3D_A1_CONTROLLER_POSITION",
+                physicalMotionVerified = false
+            });
+        }
+        catch (Exception exception)
+        {
+            // The caller's own request has already succeeded, so no sample failure is rethrown, not
+            // even a cancellation. Clearing the clock stops further queries until the next 134 write.
+            _positionWatch = null;
+            _audit.Write("position_sample_failed", new { transaction = transaction }, exception);
+        }
     }
 
     public async Task<int> ReadEp6Async(byte[] buffer, int offset, int count, int timeoutMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
